Tests can tick a check box or choose a radio on a page, but nothing lets them untick a box again. The only way to post a form with a box cleared is to edit the raw field dictionary by form name. There is also no way to ask whether a box will be posted as ticked. Check box lists are awkward too: tests can read an item's label but must know its numbered client id to tick it. Tests should be able to untick a box, ask whether a box or radio is ticked, and tick or untick a check box list item by its label.

Page keeps the form as a browser would post it. The constructor fills Fields from the answered HTML, and a check box or radio without "checked" in its tag is left out, because a browser leaves it out. Check writes the box's value, or "on", under its form name. Its own comment admits the gap: "nothing here unticks a box". A test that loads a page with a box already ticked, such as a settings page that remembers a choice, cannot post it back cleared. The only route is to reach into Fields and remove a key by form name, which defeats the point of addressing controls by client id through Tag.

The need rests on how a browser behaves. Unticking a check box does not post an empty value. The field is simply absent from the post. So the right way to untick is to remove the name from Fields. Setting it to "" would not work, because ASP.NET would still see the key. That is why I add an Uncheck next to Check rather than telling tests to call Set(id, "").

Radios need a decision. A user cannot untick a radio. They can only choose another one in the same group, which Check already does because radios share a name. If Uncheck removed a radio's name, the page would post a group with nothing chosen, which no browser does. So Uncheck reads the tag's type and fails the test with Assert.True when the type is not "checkbox". This follows how Tag and ItemId fail: the message names the id and the page's Path.

Reading state is the second gap. Value on an input returns the value attribute from Html, not whether the box is ticked. Tests today check the raw tag, for example with DoesNotContain("checked", page.Tag(...).Value). That only describes the answered HTML, not what a Check on the same page has changed. I add Checked(id). It looks the box's name up in Fields and compares the stored value with the box's own value attribute, or "on" when there is none. For a check box, that means the key is present with its value. For a radio, it means the group holds this radio's value and not a sibling's. Because it reads Fields, a Check or Uncheck shows up before the page is posted. This matches how Value already treats selects.

Check box lists are the third part. Options already finds the labels whose for attribute ends with _id_ and a number, such as cbldegree_0. A test that wants the item with a given label must count its position and build the id itself. I add a private ItemId that runs the same label pattern as Options, so prefix handling is the same in both. It takes the first label whose decoded text equals the wanted label and returns the whole for attribute, which is the client id of that item's check box. CheckItem, UncheckItem and ItemChecked then pass that id to Check, Uncheck and Checked. They do not repeat the field logic.

Passing the full client id into Tag works. Tag's pattern is id="([^"]*_)? followed by the escaped id. For a full id like ctl00_cbldegree_0, the optional prefix is empty and the input tag matches. The label tag is not among the element types Tag looks for, so the input is found, not the label. If no label matches, ItemId fails the test with a message naming the label, the list and the page, the same way Tag reports a missing element.

Here is an example. A page answers with the first item of cbldegree ticked. Its input carries checked, so the constructor stores that item's form name, probably something like ctl00$cbldegree$0, with "on" if there is no value attribute. Today the test has no supported way to clear it. Posting the page keeps the degree chosen. With the new lines, page.UncheckItem("cbldegree", "Engineering College - B.E - Civil") resolves the label to ctl00_cbldegree_0. The type is checkbox, so it removes the name from Fields. After that, page.ItemChecked with the same arguments gives false, and the next PostBack or Click posts the form without that item.

A second example is a radio. Suppose a group has radios with values "A" and "B", and "A" is checked in the HTML, so Fields holds "A" under the group name. Checked on the "B" radio gives false. Check on "B" replaces the value with "B". Then Checked gives true for "B" and false for "A". Uncheck on either radio fails with "is not a check box", because a browser offers no such action.

Edge cases. Calling Uncheck on a box that is already unticked is harmless, because Dictionary.Remove on a missing key returns false and changes nothing. Checked on a box with no name attribute would pass null to TryGetValue and throw. But the constructor never stores unnamed inputs, and ASP.NET check boxes are probably always named, so I leave that alone. Labels are compared after HtmlDecode, the same decoding Options applies. So a label holding an ampersand is given by its plain text, just as Options returns it. If two items share a label, the first in page order wins. That matches how Tag picks the first element.

Nothing existing changes behaviour. Check still writes the same value. Options still returns the same texts. Set, Value, PostBack and Click are untouched. So every current test keeps compiling and passing. Some comments need updating. The class header says only Set and Check change the dictionary, the Fields summary lists which members map ids to names, Check's comment says nothing unticks a box, and Options' comment describes the list labels. Each needs to mention the new members so none of them stays false.

Useful tests would: load a page with a ticked box, Uncheck it and assert Checked is false; call Uncheck on a radio and expect the assertion to fail; and tick a check box list item by label, post it, and read the saved degree back through Db.Scalar. That last one pins the whole path from label to posted field.

@@ -3,9 +3,9 @@
  * container, so every request made through one Site carries the cookies the site set. Get loads a
  * page, and PostBack or Click post that page's whole field dictionary back to its path, answering
  * with a new Page parsed from the reply. Page reads the form fields from the HTML in its
- * constructor, and Set and Check change only that dictionary, never Html. Db runs psql to read
- * what the site wrote, and parallel tests are switched off because all tests share one site and
- * database.
+ * constructor, and Set, Check and Uncheck (with the label-based CheckItem and UncheckItem for
+ * check box lists) change only that dictionary, never Html. Db runs psql to read what the site
+ * wrote, and parallel tests are switched off because all tests share one site and database.
  */
 using System;
 using System.Collections.Generic;
@@ -87,8 +87,8 @@
 public sealed class Page
 {
     /// <summary>
-    /// Fields is keyed by form name, not client id; Set, Check and Value map an id to its name
-    /// through Tag.
+    /// Fields is keyed by form name, not client id; Set, Check, Uncheck, Checked and Value map an
+    /// id to its name through Tag.
     /// </summary>
     public readonly string Path, Html;
     public readonly Dictionary<string, string> Fields = new Dictionary<string, string>();
@@ -177,10 +177,31 @@
     public Page Check(string id)
     {
         string tag = Tag(id).Value;
-        // Radios of one group share a name, so choosing one replaces the other's value; nothing
-        // here unticks a box.
+        // Radios of one group share a name, so choosing one replaces the other's value; Uncheck
+        // unticks a box.
         Fields[Attr(tag, "name")] = Attr(tag, "value") ?? "on";
         return this;
+    }
+
+    /// <summary>Unticks a check box, as a browser then leaves it out of the post.</summary>
+    public Page Uncheck(string id)
+    {
+        string tag = Tag(id).Value;
+        // A radio cannot be unticked by a user, only replaced by choosing another of its group,
+        // so asking for it fails the test rather than posting a group with nothing chosen; an
+        // already unticked box stays as it is.
+        Assert.True(Attr(tag, "type") == "checkbox", id + " is not a check box on " + Path);
+        Fields.Remove(Attr(tag, "name"));
+        return this;
+    }
+
+    /// <summary>Whether a check box is ticked or a radio chosen in the fields to be posted.</summary>
+    public bool Checked(string id)
+    {
+        string tag = Tag(id).Value, value;
+        // Read from the fields, not from Html, so a Check or Uncheck on this page shows here
+        // before the page is posted; a radio counts only when its group holds its own value.
+        return Fields.TryGetValue(Attr(tag, "name"), out value) && value == (Attr(tag, "value") ?? "on");
     }
 
     /// <summary>An input's value, a list's chosen value or a span's text.</summary>
@@ -205,8 +226,37 @@
         if (select.Success)
             return Regex.Matches(select.Groups[2].Value, "<option[^>]*>([^<]*)").Select(m => WebUtility.HtmlDecode(m.Groups[1].Value)).ToList();
         // Without a select, gives the check box list labels whose for attribute ends with _id_ and
-        // a number, such as cbldegree_0, in page order.
+        // a number, such as cbldegree_0, in page order; CheckItem and UncheckItem take these texts.
         return Regex.Matches(Html, "<label for=\"[^\"]*_" + Regex.Escape(id) + "_\\d+\">([^<]*)").Select(m => WebUtility.HtmlDecode(m.Groups[1].Value)).ToList();
+    }
+
+    /// <summary>Ticks the item of a check box list that carries the given label.</summary>
+    public Page CheckItem(string id, string label)
+    {
+        return Check(ItemId(id, label));
+    }
+
+    /// <summary>Unticks the item of a check box list that carries the given label.</summary>
+    public Page UncheckItem(string id, string label)
+    {
+        return Uncheck(ItemId(id, label));
+    }
+
+    /// <summary>Whether the item of a check box list that carries the given label is ticked.</summary>
+    public bool ItemChecked(string id, string label)
+    {
+        return Checked(ItemId(id, label));
+    }
+
+    private string ItemId(string id, string label)
+    {
+        // The labels are found as Options finds them, and the for attribute of the first whose
+        // decoded text equals label is the client id of its check box; no such label fails the
+        // test.
+        Match item = Regex.Matches(Html, "<label for=\"([^\"]*_" + Regex.Escape(id) + "_\\d+)\">([^<]*)").Cast<Match>()
+            .FirstOrDefault(m => WebUtility.HtmlDecode(m.Groups[2].Value) == label);
+        Assert.True(item != null, "no item " + label + " in " + id + " on " + Path);
+        return item.Groups[1].Value;
     }
 
     /// <summary>The message of a client alert the page registered, or C's message box.</summary>
